When the school-year list fails to load, the progress bar just disappears and the old rows stay, with no sign of what went wrong. A failed delete is little better: a missing answer, an error status and a plain "false" from the server all end in the same failure text. Please make the year list leave diagnostic output for its load and delete requests, enough to tell these cases apart afterwards, including how long the server took and an answer that cannot be read. What users see on screen must stay exactly as it is.

The year list talks to the server in two places, the load and the delete, and both throw away what they learn when something goes wrong. On screen that is tolerable, because an end user can do little with a status code. For whoever has to find out why a school's list is empty or a year will not go away, there is nothing to start from.

The load is the worse of the two. Its callback runs the useful work only if result is not null and ResponseStatus is 1, and there is no else. Any other answer falls straight through to the part that hides the progress bar. The rows on screen survive, because the clear sits inside the successful branch, so a failed reload looks just like a reload that brought back the same data.

The delete does show a message, but one message for three situations. If result is null or the status is not 1, the outer else shows the DelFail text. If the status is 1 but Data converts to false, the inner else shows the same text. One is a transport or server problem and the other is the server declining the request, and they call for different follow-up.

Each of the two paths also has a spot where an exception can take over. In the delete, Convert.ToBoolean throws when Data is text that is not a boolean. In the load, result.Data.ToString() throws when Data is null, and the JSON parsing probably throws on malformed text. In none of these cases do the lines here record what the server had actually sent.

For the output I use Trace from System.Diagnostics. I see no logging facility in the code I am touching, and pulling one in for a single view model would be out of proportion. Trace goes to an attached debugger by default, and a listener can send it to a file through configuration. Whether the application configures such a listener still has to be checked, as does whether release builds define the TRACE constant, which is the usual default.

Showing the detail in the message boxes would be the other obvious route, since they are already there. I reject it because the on-screen behaviour is meant to stay the same, and because the load has no box to extend. A new pop-up on every failed load would be a change users notice, and raw server data is not something to put in front of them.

For each request I write one line when it is sent and one when it is answered, with the elapsed milliseconds from a Stopwatch. The duration matters because a null result after half a minute suggests a timeout, while a null result at once suggests something refused locally. A sent line with no answered line after it is informative too: the callback never ran.

The answered line is written at the top of the callback, before the work is handed to the dispatcher and before anything judges the result. That order is deliberate. If Data is the text "abc", Convert.ToBoolean still throws as it does today, but by then the trace already holds the status and that text. I do not need a catch around the conversion to get the evidence.

Take a delete of year 7 where the server returns status 1 and a boolean false. Today the user sees the DelFail text and nothing else exists. With the new lines the user sees the same text, and the trace has an answered line ending in "status 1, data of 5 characters: False", followed by a warning that the server declined the delete of year 7. If result is null instead, the answered line ends in "no result" and the warning says there was no usable answer. The two cases can no longer be confused.

For the load, suppose three rows are on screen and the answer has status 0 with null Data. At present the three rows simply stay. Afterwards they still stay, and a warning names the school, says that 3 old rows stay on screen and ends in "status 0, data null". A successful load writes how many years are now shown, which separates a school that really has no years from one whose request failed.

The unreadable answer in the load gets its own try around the parsing alone. The catch writes an error with the answer and the exception, then rethrows with a bare throw, so whatever handles the exception today still receives it with its stack trace. Swallowing it would be tempting, since the exception also skips the hiding of the progress bar, but that would alter behaviour under the cover of diagnostics. If the parser returns null instead of throwing, the loop still fails as it does now. The trace then shows an answer with no line about the years shown, which at least narrows it down.

Describing an answer is shared by both callbacks, so it goes into a small private method that takes the status and the data as plain objects. That spares me from naming the result type, which the lambdas only infer. Data for a year list can be long and may contain line breaks, so the method keeps at most 200 characters, states the full length and flattens the breaks. Text of exactly 200 characters is kept whole, and only longer text gets the trailing dots. The price is one extra conversion of Data to text per answer, which is negligible beside a network call.

Two details keep the output trustworthy. The school id is read once into a local that serves both the request and every trace line about it, so the lines cannot name another school if the configured value changes while the request is pending. The row count in the warning is read inside the dispatched action, where the collection is updated anyway, so it matches what is on the screen. I leave the user id out of the text, because the year id is enough to follow a delete.

A test should attach its own trace listener and pin the distinctions, not the exact wording. A null result, a status other than 1 and a false Data on delete each have to give a different trace while showing the same DelFail text. A failed load has to warn and keep its rows, and unreadable data has to be traced and still throw. Because the handlers are constructed inside the view model, such a test probably needs a stub server behind them, so trying these cases by hand with a debugger attached is the realistic first check.

@@ -5,6 +5,8 @@
  * DeleteCommand asks for a password, refuses years that have classes, posts the delete and reloads
  * on success. Every reload goes through LoadData, which also hides the progress bar, so the delete
  * path relies on it to end the busy state.
+ * Both server calls write what was asked, what came back and how long it took to
+ * System.Diagnostics.Trace, because the screen shows little or nothing when they fail.
  */
 using IxroVo.ControlLibrary;
 using GalaSoft.MvvmLight.Command;
@@ -13,6 +15,7 @@
 using IxroVo.CoreLibrary.PublicLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -163,12 +166,30 @@
                             UserId = ConfigBase.UserId
                         };
 
+                        // The duration helps to tell a timeout from a prompt refusal.
+                        Stopwatch watch = Stopwatch.StartNew();
+
+                        Trace.TraceInformation("YearList: deleting year {0}", yearInfo.YearId);
+
                         new DelSchoolYearHandler().PostWithJWTAsync(pubModel, (result) =>
                         {
+                            // Written before the answer is judged, so it is on record even when
+                            // Data cannot be converted to a boolean below.
+                            string answer = result == null
+                                ? "no result"
+                                : DescribeAnswer(result.ResponseStatus, result.Data);
+
+                            Trace.TraceInformation(
+                                "YearList: delete of year {0} answered after {1} ms: {2}",
+                                yearInfo.YearId,
+                                watch.ElapsedMilliseconds,
+                                answer);
+
                             this.ucYearList.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 // Success needs a non-null result, status 1 and Data converting to
-                                // true; every other outcome shows the DelFail resource text.
+                                // true; every other outcome shows the DelFail resource text, and
+                                // only the trace tells those outcomes apart.
                                 if (result != null && result.ResponseStatus == 1)
                                 {
                                     if (Convert.ToBoolean(result.Data))
@@ -180,12 +201,22 @@
                                     }
                                     else
                                     {
+                                        Trace.TraceWarning(
+                                            "YearList: the server declined the delete of year {0}: {1}",
+                                            yearInfo.YearId,
+                                            answer);
+
                                         ixrovoProgressBar.Visibility = System.Windows.Visibility.Hidden;
                                         IxroVoMessageBox.Show(Window.GetWindow(ucYearList), Application.Current.Resources["DelFail"].ToString());
                                     }
                                 }
                                 else
                                 {
+                                    Trace.TraceWarning(
+                                        "YearList: no usable answer to the delete of year {0}: {1}",
+                                        yearInfo.YearId,
+                                        answer);
+
                                     ixrovoProgressBar.Visibility = System.Windows.Visibility.Hidden;
                                     IxroVoMessageBox.Show(Window.GetWindow(ucYearList), Application.Current.Resources["DelFail"].ToString());
                                 }
@@ -196,16 +227,58 @@
             }
         }
         /// <summary>
+        /// Longest part of an answer's Data that is copied into a trace line.
+        /// </summary>
+        private const int MaxTracedDataLength = 200;
+
+        /// <summary>
+        /// Describes a server answer for the trace: its status, the full length of Data and the
+        /// beginning of Data with line breaks flattened.
+        /// </summary>
+        private static string DescribeAnswer(object status, object data)
+        {
+            if (data == null)
+            {
+                return string.Format("status {0}, data null", status);
+            }
+
+            string text = data.ToString();
+            string shown = text.Length > MaxTracedDataLength
+                ? text.Substring(0, MaxTracedDataLength) + "..."
+                : text;
+
+            return string.Format(
+                "status {0}, data of {1} characters: {2}",
+                status,
+                text.Length,
+                shown.Replace("\r", "").Replace("\n", " "));
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         private void LoadData()
         {
             // Requests the years of the school in ConfigBase.SchoolId; the callback uses Invoke,
             // which waits until the UI thread has run the update.
-            GetSchoolYearListHandler handler = new GetSchoolYearListHandler(ConfigBase.SchoolId);
+            var schoolId = ConfigBase.SchoolId;
+            GetSchoolYearListHandler handler = new GetSchoolYearListHandler(schoolId);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            Trace.TraceInformation("YearList: loading years of school {0}", schoolId);
 
             handler.GetWithJWTAsync((result) =>
             {
+                string answer = result == null
+                    ? "no result"
+                    : DescribeAnswer(result.ResponseStatus, result.Data);
+
+                Trace.TraceInformation(
+                    "YearList: load for school {0} answered after {1} ms: {2}",
+                    schoolId,
+                    watch.ElapsedMilliseconds,
+                    answer);
+
                 ucYearList.Dispatcher.Invoke(new Action(() =>
                 {
                     if (result != null && result.ResponseStatus == 1)
@@ -213,7 +286,22 @@
                         // Data is turned back into text and parsed as a list of years; the
                         // collection is cleared only after a successful response, so a failed load
                         // keeps the old rows.
-                        var list = JsonHelper.ToObject<List<SchoolYearListModel>>(result.Data.ToString());
+                        List<SchoolYearListModel> list;
+
+                        try
+                        {
+                            list = JsonHelper.ToObject<List<SchoolYearListModel>>(result.Data.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only recorded here; the exception goes on as before.
+                            Trace.TraceError(
+                                "YearList: unreadable years for school {0}: {1}; {2}",
+                                schoolId,
+                                answer,
+                                ex);
+                            throw;
+                        }
 
                         this.YearList.Clear();
 
@@ -233,6 +321,19 @@
                             this.YearList.Add(item);
                         }
 
+                        Trace.TraceInformation(
+                            "YearList: showing {0} years of school {1}",
+                            this.YearList.Count,
+                            schoolId);
+                    }
+                    else
+                    {
+                        // On screen a failed load looks like one that changed nothing.
+                        Trace.TraceWarning(
+                            "YearList: years of school {0} not loaded, {1} old rows stay on screen: {2}",
+                            schoolId,
+                            this.YearList.Count,
+                            answer);
                     }
 
                     // Hidden whether or not the load succeeded, which also ends the busy state
